The game-over reel is checked only once, on the first game over of one test, with a counting loop written inline. A reel that never appears would still pass, because an empty item list satisfies the check. The comment says the reel stops, but a two-second window cannot tell a reel that stops after one wrap from one that keeps looping slowly. Nobody checks the reel on a later game over in the same session. I want the reel covered on every game over the tests reach, and I want them to show that it really stops and plays again next time.

Today the reel check sits in the middle of GameOverKeepsOnlyABetterDistance. It takes the settlement's jackPot entries as RectTransforms and steps the game 60 times with "wait 0.0333". It records every y position before each step and counts a wrap whenever an item's anchoredPosition.y is lower after the step than before it. Then it asserts with Assert.All that each count is exactly 1. The comment above it claims "each text wraps once, then it stops".

The first weakness is the empty case. If jackPot ends up empty, for example because the Settlement component loses its references, items is an empty array and so is wraps. Assert.All over an empty array passes without checking anything. The test would report a working reel when there is no reel. An example: with jackPot holding zero entries, the present lines give wraps = int[0] and the test goes green. I want it to fail at that point.

The second weakness is the window. Sixty frames of 0.0333 s is about 2 s. A reel that wraps once in that time and then stops gives 1 per item. So does a reel that wraps once every 3 s forever. The comment's "then it stops" is never actually tested. Under the present lines a looping reel with a 3 s period passes. With a window of 120 frames, about 4 s, the same reel gives 2 per item and fails. With a further 60 frames after that, a reel that truly stops gives 0 per item. Only the stopping reel passes both.

The third gap is the second game over in the same test. After the saved best is set to 390 and Play is tapped again, the test checks RoundMeter, Best, NewRecord and the submit log, but never looks at the reel. If the reel's animation were one-shot state that is not reset when the settlement reopens, the second settlement would show a frozen reel and nothing would notice.

Copying the loop three more times is the obvious way to cover all this, but that spreads the same wrap rule across the file. The wrap rule is a drop in y between two steps, and the step is 0.0333 s. If either ever needs adjusting, every copy has to be found. I would rather pull the loop into a static helper next to Shown. It takes the session, the settlement object and a frame count, and returns the per-item wrap counts. The frame count is a parameter because the new checks need windows of 60 and 120 frames.

The helper also owns the guard against an empty reel. Putting Assert.NotEmpty(items) inside it means every caller gets the guard, and no test can forget it. Xunit is already imported, and Assert is used freely in this file, so the helper can assert directly rather than returning something a caller has to inspect.

I keep the counting semantics exactly as they are: before-positions are taken with Select over anchoredPosition.y, the step is "wait 0.0333", and a wrap is a strictly lower y. So the existing first-settlement check means the same thing as today. The call with 60 frames and Assert.All for 1 replaces the inline block one for one. The comment there changes because "then it stops" is no longer claimed by that check alone. It now points to the dedicated test that proves it.

In the existing test, the second settlement gets a 60-frame reel check after the NewRecord and submit assertion and before Restart. Placing it there matters. The shown dictionary was captured before the wait, so the NewRecord check still reads the screen as it first appeared. The submit check also reads the log before the wait. A two-second reel animation should not submit a score, and if it somehow did, this check would not catch it. Restart and the 390 assertion follow as before, unchanged.

The dedicated test follows the shape of the existing game-over test. It reads GameManage.Instance.settlement, taps Play without touching the hero, and waits up to 25 s for the settlement to become active. It then counts over 120 frames and expects 1 per item, then over another 60 frames and expects 0 per item. After that it taps Home, waits, taps Play again, re-reads the settlement and waits again. It expects 1 wrap per item over 60 frames on the new game over. Re-reading GameManage.Instance.settlement after Play mirrors what the existing test does, in case the settlement object is recreated per run.

On edge cases: the zero-wrap window has to come right after the one-wrap window and not after some unrelated wait. Otherwise an animation that restarts on its own after a pause could slip through. A reel item that snaps back exactly to its previous y would count no wrap. That is unchanged from today and fine for a reel that moves continuously. The helper's arrays are fresh per call, so two calls in a row do not share counts. The file header also mentions the reel, so I add one sentence there describing how a wrap is counted. That keeps the helper's rule documented in the place readers look first.

What the tests pin down afterwards: the reel exists with at least one item, each item wraps exactly once within about 4 s of the game-over screen opening, and it does not move over the following 2 s. It also plays again, once per item, on a later game over in the same session, both after dying a second time from the menu and after a saved best changes the outcome. None of the existing assertions are loosened or dropped, and no production code is touched.

@@ -2,8 +2,9 @@
  * Plays runs to their end states and checks the results: boss fights and boxes, the game-over
  * screen and its reel, gem unlocks at checkpoints, and pausing. Runs are driven by holding a touch
  * with down or by leaving the hero untouched, and game.Until reports whether a condition came
- * true, with an optional limit. Best distance, owned gems and the equipped gem are checked again
- * after Restart to show what was saved.
+ * true, with an optional limit. The game-over reel is stepped frame by frame, and each drop in a
+ * text's y position counts as one wrap. Best distance, owned gems and the equipped gem are checked
+ * again after Restart to show what was saved.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,24 @@
     /// True when any object with exactly this name exists.
     /// </summary>
     static bool Shown(string name) => Engine.AllObjects().Any(g => g.name == name);
+
+    /// <summary>
+    /// Steps the game by frames of 0.0333 s and counts, for each reel text of the settlement, how
+    /// often its y drops between two frames; each drop is one wrap. An empty reel fails at once.
+    /// </summary>
+    static int[] ReelWraps(Session game, GameObject result, int frames)
+    {
+        var items = result.GetComponent<Settlement>().jackPot.Select(j => (RectTransform)j.transform).ToArray();
+        Assert.NotEmpty(items);
+        int[] wraps = new int[items.Length];
+        for (int f = 0; f < frames; f++)
+        {
+            float[] before = items.Select(t => t.anchoredPosition.y).ToArray();
+            game.Do("wait 0.0333");
+            for (int i = 0; i < items.Length; i++) if (items[i].anchoredPosition.y < before[i]) wraps[i]++;
+        }
+        return wraps;
+    }
 
     [Fact]
     public void BossAt80mThenEvery100mLeavesABox()
@@ -62,17 +81,9 @@
         Assert.Equal("31 m", shown["Best"]);
         Assert.Equal("NEW RECORD", shown["NewRecord"]);
 
-        // The reel: each text wraps once, then it stops.
-        var items = result.GetComponent<Settlement>().jackPot.Select(j => (RectTransform)j.transform).ToArray();
-        int[] wraps = new int[items.Length];
-        // 60 frames of 0.0333 s cover about 2 s; a drop in y between two frames counts as a wrap.
-        for (int f = 0; f < 60; f++)
-        {
-            float[] before = items.Select(t => t.anchoredPosition.y).ToArray();
-            game.Do("wait 0.0333");
-            for (int i = 0; i < items.Length; i++) if (items[i].anchoredPosition.y < before[i]) wraps[i]++;
-        }
-        Assert.All(wraps, w => Assert.Equal(1, w));
+        // The reel: each text wraps once in 60 frames, about 2 s; the reel test below shows that
+        // it then stops.
+        Assert.All(ReelWraps(game, result, 60), w => Assert.Equal(1, w));
 
         shown = game.Show("tap Home", "wait 1");
         Assert.Equal("31 m", shown["BestMeter"]);
@@ -91,8 +102,29 @@
         // Against a saved best of 390, the same 31 m run shows no NEW RECORD, submits nothing, and
         // 390 survives the restart.
         Assert.False(shown.ContainsKey("NewRecord") || game.Said("submit"));
+        // The second game over plays the reel again, once per text.
+        Assert.All(ReelWraps(game, result, 60), w => Assert.Equal(1, w));
         game.Restart();
         Assert.Equal(390, GlobalVariable.player.gameMeter);
+    }
+
+    [Fact]
+    public void ReelWrapsOnceThenStopsAndPlaysAgainNextGameOver()
+    {
+        Session game = new Session();
+        GameObject result = GameManage.Instance.settlement;
+        game.Do("tap Play");
+        Assert.True(game.Until(() => result.activeSelf, 25));
+        // 120 frames cover about 4 s: still a single wrap for each text, so the reel does not loop.
+        Assert.All(ReelWraps(game, result, 120), w => Assert.Equal(1, w));
+        // Another 2 s right after shows no wrap at all: the reel has stopped, not slowed down.
+        Assert.All(ReelWraps(game, result, 60), w => Assert.Equal(0, w));
+
+        game.Do("tap Home", "wait 1", "tap Play");
+        result = GameManage.Instance.settlement;
+        Assert.True(game.Until(() => result.activeSelf, 25));
+        // A fresh game over in the same session starts the reel again.
+        Assert.All(ReelWraps(game, result, 60), w => Assert.Equal(1, w));
     }
 
     [Fact]
